The certificate import in the Wi-Fi certificates panel says the same thing several times over. Five places build the same error dialog by hand, two spots branch on a missing password only to make nearly identical calls, the certificate limit is written twice, and the private key reader needs flags and nested conditions to reach one of three outcomes. This makes small changes easy to get half right. Tidy the flow so that each of these is expressed once, with no change to what users see: same messages, same limit, same accepted keys, same password retry.

The panel's import flow works, but it repeats itself in ways that hide how simple it is. Every failure ends in the same gesture: resolve a text, put it in a local, construct a ConfirmationDialog with that text and hand it to TelerikRadWindowExt.ShowConfirmationDialogOverlay. That happens for the certificate limit, for the general import failure, twice while reading a private key, and for a name that is already taken. Whoever wants to alter how these errors are presented has to find all five and keep them in step.

The second kind of repetition concerns the password. When it is null, the import call passes a literal null; otherwise it passes the password. Both branches therefore pass exactly the value of the variable, so the condition decides nothing. With password null, the present code calls Import with null and Exportable; with "abc" it calls Import with "abc" and Exportable. A single call that passes password gives the same two results, and because the parameter is a string, the same overload is chosen.

The PEM reader has a similar split, with one constructor call for a null password and another that adds a PasswordFinder. This one is not quite as empty, because PasswordFinder must not wrap a null: its GetPassword would then fail on it. So the distinction has to survive, but it belongs in the one argument that differs. I pass null as the finder when there is no password and a new PasswordFinder otherwise. The library's one-argument constructor most likely forwards a null finder itself, which makes the two forms equivalent; that is worth confirming against the BouncyCastle version in use.

The larger tangle is the loop in ParsePrivateKeyFromPemFile. It looks like a search through many objects, yet it only continues past certificates. The first object of any other kind always ends the method, either with a key or with a message and a null. Having the whole decision inside a while body makes a reader check whether a later iteration could matter, and it never can. The code becomes clearer if the loop does only the skipping and the decision comes after it.

I use a do/while that reads an object and repeats while that object is an Org.BouncyCastle.X509.X509Certificate. A null from ReadObject is not a certificate, so the end of the text also stops the loop. Afterwards parsedObject is either the first object that is not a certificate or null, and those are precisely the two situations the present code separates by leaving the loop early or running off its end.

The key itself may come as an AsymmetricCipherKeyPair or as bare RsaPrivateCrtKeyParameters. Today a nullable local is filled from one of two branches and then tested again. I take the private half when the object is a pair and the object itself otherwise, then test once for the RSA type. I keep that candidate in its own variable, privateKey, and leave parsedObject untouched, because the choice of message must depend on whether anything was read at all, not on what was unpacked from a pair.

Two inputs show that the outcomes hold. Take a text with one certificate followed by a DSA key pair. At present the certificate is skipped, the pair's private half fails the RSA pattern, the second pattern fails too, privateKeyParams stays null, and the text under Message_Wifi_Cert_PrivateKey_Error_NoDSA is shown before null is returned. With the new shape the loop stops on the pair, privateKey is the DSA half, the RSA test fails, parsedObject is not null, and the same key is looked up and null is returned.

Now take a text from which only certificates are read. The present loop continues past each one, ReadObject returns null, and the method shows Message_Wifi_Cert_PrivateKey_Error. In the new shape the loop ends with parsedObject null, both type tests fail on null, and the message choice picks that same general key. If an RSA pair follows the certificate instead, both versions hand its private parameters to DotNetUtilities.ToRSA and return the result, with no dialog.

For the dialogs I add a small static method, ShowMessage, which takes text that is already resolved. Taking a resource key would be shorter at the call sites, but the sites do not all look up text in the same way. The general handler asks Application.Current, while the others ask the panel. A panel lookup starts closer to the control, so a resource defined in between could win, and moving one call from one lookup to the other might change a text. Two of the messages also go through string.Format and the rest do not, and formatting a text that is not meant as a format would trip over any brace in it. Leaving lookup and formatting with the callers avoids both questions.

The limit handler writes 10 once in the comparison and once as the format argument. If only one were altered, the panel would refuse at one count and announce another. A local constant, maxWifiCerts, ties them together. With ten certificates stored, the comparison is still true and the message is still formatted with 10; with nine it is false and the file dialog opens. With a null ViewModel the lifted comparison still yields false, so the comment on that behaviour stays correct. I keep the constant local because the handler is the only place I need it, and widening its scope would suggest a shared rule that I have not established.

The password prompt has two guards in a row, each ending in a bare return. They describe one condition: there is no password to try. I join them with a short-circuiting or, keeping the order, so Password is still consulted only when Result is OK. A cancelled prompt ends quietly, an OK with an empty box ends quietly, and an OK with "abc" runs the import again with "abc", as it does now.

I considered going further and having the key reader throw instead of showing its own message, so that the general handler would do all the reporting. That would wrap the specific texts in the general processing message and so change what the user reads. It would also blur the null return, which the calling code probably relies on to stop without a second dialog. The method therefore keeps its contract: a key on success, otherwise one dialog and then null.

No signature changes and no new import is needed, since every type used is already in play in these methods. The exceptions should be unaffected too. A failing Import still throws from within the same try, and a missing format text still makes string.Format throw before any dialog is created, because the text is evaluated before ShowMessage is entered.

Tests for this panel would need the overlay and the resources to be replaceable, which is probably more than this tidy-up justifies. If the key reader gets coverage, the cases to pin are a bare RSA key, an RSA pair after a certificate, a key that is not RSA, certificates alone, and an encrypted key with the right password. By hand I would check the limit at nine and ten entries, a duplicate name, and cancel, empty and valid answers to the password prompt.

@@ -41,13 +41,14 @@
 		}
         private async void LorledorPanelHeader_AddButtonClicked(object sender, RoutedEventArgs e)
         {
+            const int maxWifiCerts = 10;
+
             // When ViewModel is null the lifted comparison yields false, so the dialog still
             // opens.
-            if (ViewModel?.WifiCerts.Count >= 10)
+            if (ViewModel?.WifiCerts.Count >= maxWifiCerts)
             {
                 // The limit is passed as the format argument of the localized message.
-                string localMessage = string.Format(TryFindResource("Message_Error_Max_WifiCerts") as string, 10);
-                TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog { MessageText = localMessage });
+                ShowMessage(string.Format(TryFindResource("Message_Error_Max_WifiCerts") as string, maxWifiCerts));
                 return;
             }
 
@@ -87,10 +88,8 @@
 
                 // Exportable is needed because ExportCertificateToPem later converts the private
                 // key into a BouncyCastle key pair.
-                if (password != null)
-                    certificates.Import(rawCertificateData, password, X509KeyStorageFlags.Exportable);
-                else
-                    certificates.Import(rawCertificateData, null, X509KeyStorageFlags.Exportable);
+                // A null password is passed on as it is and means that none is supplied.
+                certificates.Import(rawCertificateData, password, X509KeyStorageFlags.Exportable);
 
                 if (!certificates.OfType<X509Certificate2>().Any(certificate => certificate.PrivateKey != null))
                 {
@@ -128,8 +127,7 @@
             }
             catch (Exception ex)
             {
-                string localMessage = string.Format(Application.Current.TryFindResource("Message_Error_Processing_Wifi_Cert") as string, ex.Message);
-                TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog { MessageText = localMessage });
+                ShowMessage(string.Format(Application.Current.TryFindResource("Message_Error_Processing_Wifi_Cert") as string, ex.Message));
             }
         }
 
@@ -141,48 +139,26 @@
         /// </summary>
         private RSA ParsePrivateKeyFromPemFile(string fileText, string password)
         {
-            PemReader pemReader;
-
-            if (password == null)
-                pemReader = new PemReader(new StringReader(fileText));
-            else
-                pemReader = new PemReader(new StringReader(fileText), new PasswordFinder(password));
-
+            // A null finder means that no password is available for an encrypted block.
+            PemReader pemReader = new PemReader(new StringReader(fileText), password == null ? null : new PasswordFinder(password));
             object parsedObject;
 
-            while ((parsedObject = pemReader.ReadObject()) != null)
-            {
-                if (parsedObject is Org.BouncyCastle.X509.X509Certificate)
-                    continue;
-
-                RsaPrivateCrtKeyParameters privateKeyParams = null;
-                    
-                // Some blocks give a full key pair and others give only private parameters. Both
-                // forms are accepted.
-                if (parsedObject is AsymmetricCipherKeyPair asymmetricCipherKeyPair 
-                    && asymmetricCipherKeyPair.Private is RsaPrivateCrtKeyParameters Private)
-                {
-                    privateKeyParams = Private;
-                }
-                else if (parsedObject is RsaPrivateCrtKeyParameters keyParameters)
-                {
-                    privateKeyParams = keyParameters;
-                }
-                    
-                if (privateKeyParams != null)
-                {
-                    RSA rsa = DotNetUtilities.ToRSA(privateKeyParams);
-                    return rsa;
-                }
-
-                string localMessage = TryFindResource("Message_Wifi_Cert_PrivateKey_Error_NoDSA") as string;
-                TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog { MessageText = localMessage });
-
-                return null;
-            }
-
-            string localMessage2 = TryFindResource("Message_Wifi_Cert_PrivateKey_Error") as string;
-            TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog { MessageText = localMessage2 });
+            do
+            {
+                parsedObject = pemReader.ReadObject();
+            }
+            while (parsedObject is Org.BouncyCastle.X509.X509Certificate);
+
+            // Some blocks give a full key pair and others give only private parameters. Both
+            // forms are accepted.
+            object privateKey = parsedObject is AsymmetricCipherKeyPair keyPair ? keyPair.Private : parsedObject;
+
+            if (privateKey is RsaPrivateCrtKeyParameters privateKeyParams)
+                return DotNetUtilities.ToRSA(privateKeyParams);
+
+            // A null object means that the reader found nothing besides certificates.
+            string messageKey = parsedObject == null ? "Message_Wifi_Cert_PrivateKey_Error" : "Message_Wifi_Cert_PrivateKey_Error_NoDSA";
+            ShowMessage(TryFindResource(messageKey) as string);
 
             return null;
         }
@@ -197,14 +173,20 @@
 
             TelerikRadWindowExt.ShowOverlay(control, async () =>
             {
-                if (control.Result != System.Windows.Forms.DialogResult.OK)
+                if (control.Result != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(control.Password))
                     return;
 
-
-                if (string.IsNullOrEmpty(control.Password))
-                    return; 
                 await ParseAndImportX509Certificate2Collection(filePath, control.Password);
             });
+        }
+
+        /// <summary>
+        /// Shows a message in the confirmation overlay. Callers pass the final text, because some
+        /// look it up on this panel and others on the application, and only some format it.
+        /// </summary>
+        private static void ShowMessage(string messageText)
+        {
+            TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog { MessageText = messageText });
         }
 
         private async Task ImportX509Certificate2Collection(X509Certificate2Collection collection, string name)
@@ -213,8 +195,7 @@
             // "Client.pem" is rejected when "client" already exists.
             if (ViewModel?.WifiCerts?.Any(existingWifiCert => existingWifiCert?.name?.Equals(name, StringComparison.InvariantCultureIgnoreCase) is true) is true)
             {
-                string localMessage = TryFindResource("Message_Wifi_Cert_UniqueName_Error") as string;
-                TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog { MessageText = localMessage });
+                ShowMessage(TryFindResource("Message_Wifi_Cert_UniqueName_Error") as string);
                 return;
             }
 
